Converting a damaged or truncated tgs file throws an exception partway through instead of stopping cleanly. The throw can come from a tail that is not whole 16-byte blocks, a data length that does not fit the chunks, data that is not a valid zlib stream, or a record cut off inside its header or base values. Depending on where it happens, a temp or OBJ file can be left open and half-written, and the caller gets an exception. Such files should instead end the conversion with a clear log message. A record that is cut short should stop parsing at the last complete record, as a record with short rows already does. Valid files must convert exactly as they do now.

The conversion has three stages in one method. It decrypts the payload in 128-byte chunks into a temp file, inflates that file, and then walks the inflated buffer to write OBJ lines. Each stage assumes the input is well formed. When it is not, the failure is an exception thrown from deep inside the framework, not one of the short messages the method already logs for a wrong type, version or header. The caller then gets the exception, and whatever file was open at that moment stays open.

The first weak spot is how chunks are built. Both decryptors come from m_NormeDorAes_1, which is set up in Start with padding turned off. That means every TransformFinalBlock call needs a whole number of 16-byte blocks. The tail branch copies whatever is left, so the comment's own example, a 300-byte payload split into 128, 128 and 44, hands 44 bytes to the decryptor. That throws a CryptographicException. The branch that logs "@@....." is worse. It only runs when a single byte is left, and it builds an array of the remaining length plus AES_block, which is 129 bytes and just as unusable.

The payload length is fixed once the counter sits past both IV slots. So the cleanest place to catch this is right after the two decryptors are created, before any temp file is touched. If the remaining length is zero or not a multiple of 16, the method logs and returns, just like the header checks above it. The header check already guarantees that HEADER_LENGTH leaves room for the two IV slots, so the remaining length cannot be negative. I reject zero because an empty payload would produce an empty temp file with nothing to inflate.

With that guarantee, the chunk loop gets much simpler. Every chunk, including the tail, is a multiple of 16 and at least 16 bytes long, so reading the second byte at counter + 1 is always in range. The "@@" branch can never be reached, and the two copy paths collapse into one that takes Math.Min(AES_block, remaining) bytes. The first byte is still XORed with firstHead and the second with the raw first byte. The "last round" log keeps its exact condition, so a valid file produces the same bytes and the same log lines. The chunk comment's example changes to a 304-byte payload, 128, 128 and 48, because 300 is now rejected.

I considered padding a short tail with zeros instead of rejecting it. That would invent ciphertext and produce garbage in the last block, which zlib would then reject anyway. It is better to say up front that the file is not whole blocks.

The second weak spot is the write count for the final chunk, DATA_LENGTH - loopCount*AES_block - IV_LENGTH*2. Chunks are written whole while (loopCount + 1) * 128 is below DATA_LENGTH, and the subtraction of 32 is not part of that condition. Take DATA_LENGTH 270 and a 272-byte payload, which is three chunks of 128, 128 and 16. Chunks 0 and 1 are written whole because 128 and 256 are below 270. At loopCount 2 the count is 270 - 256 - 32 = -18, and FileStream.Write throws ArgumentOutOfRangeException. The same happens for any chunk after the one that finishes the data, and for a count larger than a short tail chunk. One example is DATA_LENGTH 380 with a 16-byte tail at loopCount 2, where the count is 92. In all of these cases the temp file is left open and half-written.

I keep the existing write rule exactly, because the meaning of DATA_LENGTH is part of the stored format and valid files depend on it. Only the final-chunk count gets a range check. If it is negative or larger than decOut.Length, the method logs, closes fs, deletes the partial temp file and returns. In the DATA_LENGTH 300 example from the existing comment, loopCount 2 writes 12 bytes from a chunk of at least 16, so nothing changes there. In the 270 case the conversion now stops with a message instead of an exception.

I could have validated DATA_LENGTH against the chunk count before decrypting. But the condition depends on which chunk first reaches DATA_LENGTH and how long that chunk is. Checking at the point of writing states the rule where it applies and needs no second copy of the arithmetic.

The third spot is inflation. ZlibStream.UncompressBuffer throws ZlibException on data that is not a zlib stream. By then fs is closed, but the exception still reaches the caller. I wrap only the ZlibExtract call, catch ZlibException from Ionic.Zlib, which the file already imports, log its message and return. Other exception types, such as IO failures, still propagate as before, because they are not about the file's contents.

The fourth spot is the record parser. It already stops cleanly when the rows of a record would run past the buffer. It does this through the long-cast size check, which breaks before the base line is written. The record header and the base values have no such check. The comment at the end of the loop even admits that a buffer ending inside a record header throws from BitConverter. When that happens, objFile stays open and ObjLoader is never asked to open what was written.

A record header is the 4-byte marker, the command byte and the 4-byte item count, so 9 bytes. At the top of each pass I break if fewer than 9 bytes remain, with a log that gives the cursor. The normal end of data is unaffected, because the bottom-of-loop check already breaks when the cursor reaches the buffer length. The new top check therefore only fires on a true truncation, or on an empty buffer at cursor 0. For example, a buffer that ends 3 bytes after a complete record previously threw inside BitConverter.ToString. Now parsing ends there, the file is closed, and the OBJ with the earlier records is opened, just as it would be after a record with short rows.

The base values need loopTime times 4 bytes, which is 12 for 'v' and 'f' and 24 for 'P'. I check that right after the item count is read and before the base-value loop, and break if they do not fit. The break comes before the base line is added to fileComment, so a record cut off there writes nothing, in line with the existing rule for short rows. The comment at the bottom of the loop becomes false and now says that such a buffer is caught at the top of the next pass.

Callers will notice one change. Converter no longer throws for these malformed inputs; it returns after logging. ObjLoader is still only opened when parsing runs, which is the same as for the existing early returns. Tests should cover several cases. A payload of 300 bytes should be rejected before a temp file is created. DATA_LENGTH 270 with 272 payload bytes should stop with the temp file removed. A non-zlib payload should log and return. An inflated buffer cut inside a header or inside the base values should produce the OBJ lines of the earlier records only. A valid file should still produce byte-identical temp, inflated and OBJ files.

@@ -151,6 +151,15 @@
         ICryptoTransform decObj = m_NormeDorAes_1.CreateDecryptor(key16B, tempKey1);
         ICryptoTransform decObj_2 = m_NormeDorAes_1.CreateDecryptor(key16B_2, tempKey2);
 
+        // Both decryptors run without padding, so the payload has to be whole 16-byte AES blocks.
+        // An empty payload is rejected too, since it would leave nothing to inflate.
+        int payloadLength = cipherTextData.Length - counter;
+        if (payloadLength == 0 || payloadLength % 16 != 0)
+        {
+            Debug.Log("TGS file payload is not whole AES blocks...");
+            return;
+        }
+
 
 
         int sursor = 66;
@@ -182,44 +191,22 @@
         while (counter < cipherTextData.Length)
         {
             byte firstByte = (byte)(cipherTextData[counter] ^ firstHead);
-
-            byte[] byteArrayInput;
-
-
-            // Full 128-byte chunks are taken while they fit, then the remaining tail; for example,
-            // a 300-byte payload splits into 128, 128 and 44.
-            if (cipherTextData.Length >= counter + 2)
-            {
-                byte secondByte = (byte)(cipherTextData[counter] ^ cipherTextData[counter + 1]);
-
-                if (counter + AES_block <= cipherTextData.Length)
-                {
-                    if (counter + AES_block == cipherTextData.Length)
-                    {
-                        Debug.Log("最後一輪 " + loopCount + ", index: " + counter);
-                    }
-
-                    byteArrayInput = new byte[AES_block];
-                    byteArrayInput[0] = firstByte;
-                    byteArrayInput[1] = secondByte;
-                    Array.Copy(cipherTextData, counter + 2, byteArrayInput, 2, AES_block - 2);
-                }
-                else
-                {
-                    int restLen = cipherTextData.Length - counter;
-                    byteArrayInput = new byte[restLen];
-                    byteArrayInput[0] = firstByte;
-                    byteArrayInput[1] = secondByte;
-                    Array.Copy(cipherTextData, counter + 2, byteArrayInput, 2, restLen - 2);
-                }
-            }
-            else
-            {
-                Debug.Log("@@.....");
-                int restLen = cipherTextData.Length - counter + AES_block;
-                byteArrayInput = new byte[restLen];
-                byteArrayInput[0] = firstByte;
-            }
+            byte secondByte = (byte)(cipherTextData[counter] ^ cipherTextData[counter + 1]);
+
+            // Full 128-byte chunks are taken while they fit, then the remaining tail. The payload
+            // was checked to be whole 16-byte blocks, so the tail is too and always has at least
+            // two bytes; for example, a 304-byte payload splits into 128, 128 and 48.
+            int chunkLen = Math.Min(AES_block, cipherTextData.Length - counter);
+
+            if (counter + AES_block == cipherTextData.Length)
+            {
+                Debug.Log("最後一輪 " + loopCount + ", index: " + counter);
+            }
+
+            byte[] byteArrayInput = new byte[chunkLen];
+            byteArrayInput[0] = firstByte;
+            byteArrayInput[1] = secondByte;
+            Array.Copy(cipherTextData, counter + 2, byteArrayInput, 2, chunkLen - 2);
 
             byte[] decOut;
 
@@ -246,6 +233,17 @@
             {
                 int lenght2 = DATA_LENGTH - loopCount * AES_block - IV_LENGTH * 2;
 
+                // A data length that does not fit the chunks read so far would make this count
+                // negative or larger than the chunk, so the conversion stops and the partial
+                // temp file is closed and removed.
+                if (lenght2 < 0 || lenght2 > decOut.Length)
+                {
+                    Debug.Log("TGS file data length does not match the payload...");
+                    fs.Close();
+                    File.Delete(tempFilePath);
+                    return;
+                }
+
                 fs.Write(decOut, 0, lenght2);
             } 
 
@@ -262,7 +260,19 @@
 
         // The inflated bytes are kept on disk and returned in memory, and parsing uses the
         // in-memory copy.
-        byte[] uncompressedBuffer = ZlibExtract(tempFilePath, tempFilePath_unzip);
+        // Data that is not a valid zlib stream stops the conversion here instead of throwing to
+        // the caller.
+        byte[] uncompressedBuffer;
+
+        try
+        {
+            uncompressedBuffer = ZlibExtract(tempFilePath, tempFilePath_unzip);
+        }
+        catch (ZlibException e)
+        {
+            Debug.Log("TGS file data cannot be inflated: " + e.Message);
+            return;
+        }
 
         Debug.Log("<color=#176518>-----Unzip END-----</color>");
 
@@ -283,6 +293,14 @@
         // offsets. Any other marker or command ends the loop.
         while (true)
         {
+            // A record header needs 9 bytes: the marker, the command and the item count. Fewer
+            // left means the buffer ends inside a header, which ends parsing like a short record.
+            if (uncompressedBuffer.Length - cursor < 9)
+            {
+                Debug.Log("TGS data ends inside a record header, index: " + cursor);
+                break;
+            }
+
             string valueType = BitConverter.ToString(uncompressedBuffer, cursor, 4);
             cursor += 4;
 
@@ -348,6 +366,13 @@
 
             cursor += 4;
 
+            // The base values need loopTime*4 bytes; a record cut off inside them ends parsing
+            // before its base line is written, like a record with short rows.
+            if (loopTime * 4 > uncompressedBuffer.Length - cursor)
+            {
+                break;
+            }
+
             for (int i = 0; i < loopTime; i++)
             {
                 if (deciType == "float")
@@ -435,7 +460,7 @@
             }
 
             // Parsing also ends when the cursor reaches the end of the buffer. A buffer that ends
-            // inside a record header throws from BitConverter.
+            // inside a record header is caught by the length check at the top of the next pass.
             if (cursor >= uncompressedBuffer.Length)
             {
                 break;
